The alliance seed search is meant to help a player find a place to found an alliance, but searching again is of little use. Every search takes the empty areas in the order they come in, so while the map stays the same the camera keeps going back to the spot the player has just looked at and passed over. Within a game session, a repeated search should favour seeds the player has not been taken to yet. Once all of them have been seen, it should return to the one seen longest ago. A search must never find fewer seeds than today.

At present ProcessAreas walks the domain it is given, cluster by cluster and area by area, and calls AddResult at once for every area that IsAllianceSeed accepts. The order of the results is therefore simply the order in which the dictionaries enumerate. Nothing in that loop depends on what an earlier search has shown, so the same domain gives the same sequence every time.

That matters because of what happens when a seed is spotted. The OnTargetSpotted callback destroys the search, and its own comment says that only the first spotted seed gets the camera pan. So one search amounts to one suggestion. A player who dislikes that spot can only search again, and as long as the neighbourhood has not changed, the second search most likely leads to the same place. The cause is that the search ends with its first suggestion and leaves no trace of having made it.

The memory has to outlive the component, since the callback removes the search by name as soon as it has a hit. An instance field would go with it, so I keep a static list of target ids, in the order in which they were last visited. It holds for the running session and is not saved anywhere, which suits a hint of this kind: after a restart, offering the first seed again is perfectly reasonable.

The id is a suitable key because an empty area has no object of its own and gets its id from GeneratePseudoIdFromCoordinate, built from the cluster id and the area number. I take it that this yields the same id for the same area each time, and that the targetId passed to the callback is the one handed to AddResult. Both are probably so, given the name and the parameters, but they are the two assumptions to check first, because the whole preference rests on them.

The obvious alternative is to leave visited seeds out altogether. I decide against it. If the only empty area in reach has already been shown, such a search would come back with nothing, which is worse than a repeat and would wrongly suggest that no alliance can be founded nearby. Clearing the memory when everything has been seen is no better, as ProcessAreas may well be called for several domains during one search, and a small domain that is fully visited would then wipe what is known about the others. Reordering avoids both problems: every seed is still added, only later if it has been visited.

Take a domain that enumerates three seeds A, B and C. Under the present loop every search adds A, B, C. With the new ordering the first search also adds A, B, C, because nothing has been visited. If A is the one spotted, the next search adds B, C, A; after B it is C, A, B; and after C it is A, B, C again. With only A in the domain, both old and new add A each time, so a lone seed is still found.

For the visited group I sort by position in the list, so the seed seen longest ago comes first. Recording a visit removes the id before appending it, which keeps each id in the list once and moves a seed that is shown again to the end. As the positions of different ids never tie, it does not matter that List.Sort is unstable. The unvisited seeds are not sorted at all and keep the order of the domain, so the very first search of a session behaves as it does now.

One trap is the timing of the callback. If AddResult reports a spotted target synchronously, the visit is recorded while results are still being added. Walking the list of visits during that time would throw as soon as it changes. I therefore collect the seeds, build the complete ordered list, and only then start adding; the loop that calls AddResult runs over a separate list that the callback never touches. onProcessingDone is still called once, after the last result has been added.

There is a limit I accept. The preference works within the domain passed to one ProcessAreas call. If the search widens in steps and the nearest step contains only visited seeds, one of those can still be offered before a fresh one further out. Holding them back would require knowing whether another step follows, and ProcessAreas receives no such information. The list grows by at most one id per distinct seed, so its size is no concern, and looking positions up linearly is fine for that.

FindAllianceDisplayer destroys this search through its name, and a test asks the manager for it by the same name; the class name and the overridden signatures stay as they are, so both are unaffected. New tests should pin down the rotation over three seeds, the single seed that is offered again, and that the number of results equals the number of empty areas whether or not some were visited. Since the memory is static, such tests should use fresh cluster ids so they do not influence one another.

@@ -2,7 +2,8 @@
  * Configures a map search from the player's own cluster and area over alliance-type areas, keeping
  * only those with no objects, the reverse of AllianceSearch's filter. As in AllianceSearch, the
  * first spotted result destroys this search and pans the camera there, and a one-time help message
- * follows the pan.
+ * follows the pan. Seeds the camera has already been taken to in this session are remembered, and
+ * later searches add them after all others, so that searching again leads on to another seed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,21 @@
 {
     /// <summary>
     /// Finds nearby alliance areas with no objects, where an alliance can still be founded.
+    /// Repeated searches prefer seeds the player has not been shown yet.
     /// </summary>
     public class AllianceSeedSearch: MapSearch
     {
+        class SeedArea
+        {
+            public Guid ClusterId;
+            public byte AreaId;
+            public Guid TargetId;
+        }
+
+        // Target ids of the seeds already shown, the one shown longest ago first. Static because
+        // each search is destroyed as soon as it has spotted a seed.
+        static readonly List<Guid> VisitedSeeds = new List<Guid>();
+
         protected override void Awake()
         {
             base.Awake();
@@ -33,6 +46,8 @@
                 MaxResults = MapSearchConstant.AllianceSeedSearchMaxResult,
                 OnTargetSpotted = (targetId, targetPosition) =>
                 {
+                    RememberVisit(targetId);
+
                     // Destroying the search first means only the first spotted seed gets the
                     // camera pan.
                     SingletonMonoBehaviourSimple<MapSearchManager>.Instance.DestroySearch(SearchName);
@@ -54,6 +69,13 @@
             };
         }
 
+        static void RememberVisit(Guid targetId)
+        {
+            // A seed that is shown again moves to the end, so each id is listed only once.
+            VisitedSeeds.Remove(targetId);
+            VisitedSeeds.Add(targetId);
+        }
+
         protected override Common.Enum.GalaxyBookmarkType BookmarkType
         {
             get
@@ -66,6 +88,8 @@
         {
             base.ProcessAreas(searchDomain, onProcessingDone);
 
+            var seeds = new List<SeedArea>();
+
             foreach (var cluster in searchDomain)
             {
                 foreach (var area in cluster.Value)
@@ -77,13 +101,50 @@
                         // the cluster id and area number instead.
                         Guid pseudoTargetId = ClusterLogic.GeneratePseudoIdFromCoordinate(cluster.Key, area.Key);
 
-                        AddResult(cluster.Key, area.Key, pseudoTargetId);
+                        seeds.Add(new SeedArea
+                        {
+                            ClusterId = cluster.Key,
+                            AreaId = area.Key,
+                            TargetId = pseudoTargetId
+                        });
                     }
                 }
             }
 
+            // The order is settled before the first result is added, because a spotted result
+            // changes VisitedSeeds.
+            foreach (var seed in OrderByLastVisit(seeds))
+            {
+                AddResult(seed.ClusterId, seed.AreaId, seed.TargetId);
+            }
+
             // Signalled synchronously once every area has been checked.
             onProcessingDone();
+        }
+
+        // Unvisited seeds come first in their given order, then the visited ones, starting with
+        // the one shown longest ago. No seed is left out.
+        static List<SeedArea> OrderByLastVisit(List<SeedArea> seeds)
+        {
+            var ordered = new List<SeedArea>();
+            var visited = new List<SeedArea>();
+
+            foreach (var seed in seeds)
+            {
+                if (VisitedSeeds.Contains(seed.TargetId))
+                {
+                    visited.Add(seed);
+                }
+                else
+                {
+                    ordered.Add(seed);
+                }
+            }
+
+            visited.Sort((a, b) => VisitedSeeds.IndexOf(a.TargetId).CompareTo(VisitedSeeds.IndexOf(b.TargetId)));
+            ordered.AddRange(visited);
+
+            return ordered;
         }
 
         bool IsAllianceSeed(Dictionary<byte, CommonData.EntityCommons.NewGalaxyObjectCommon> area)
